Bulk operations on an editor cell misbehave when the stack holds an item that belongs to a group. Clearing all items, or all except some types, finishes only if something else takes the group item out while it is being announced; otherwise the editor hangs. When something else does take it out, the default-tile check can run halfway through, so a filler tile may appear before the operation is done, even next to a newly added item. Bulk clears and item replacement should always finish, with one check at the end. Removing a single group item directly should behave as it does today.

The trouble starts in RemoveItem. When the item carries GroupParentCoords and ignoreGroupItems is false, the method publishes GroupItemRemoving and returns. It does not touch the list, so the item is still in Items unless a subscriber has taken it out before Publish returns. For a single removal that is a sensible contract: the cell announces that a group member should go, and whoever knows the whole group removes it everywhere.

The bulk callers do not allow for that contract. ClearItems runs while Items.Count is above zero and always asks for Items[0], with ignoreGroupItems false. ClearItemsExcept walks by index and steps i back after each removal, on the assumption that the next item has shifted into that place. Both loops make progress only if the item really leaves the list. For a group item, that is decided outside this class.

Take a cell whose Items are a StoneEater with GroupParentCoords followed by a blocker, and suppose no subscriber removes the StoneEater during the event. Under the present lines ClearItems sees a count of 2, publishes, returns, sees a count of 2 again with the same item in front, and repeats without end. ClearItemsExcept behaves the same way with i pinned at 0. Because this is an editor running on the main thread, the window simply freezes.

The second half of the problem appears when a subscriber does act. It most likely calls RemoveItem back on each cell of the group with ignoreGroupItems true, and checkCellState defaults to true. The documentation on RemoveItem says batch callers pass false and run the check once at the end, but the nested call knows nothing about the batch it sits inside. So CheckCellState runs while the outer loop is still halfway through the stack.

Here is that case with values. ClearItemsExcept is told to keep the blocker's type, and Items are a group item that serves as the cell's main item, then a blocker. At i equal to 0 the event goes out, the subscriber removes the group item, and the nested check may put a default tile under the blocker, giving blocker and Tile. The loop then skips the blocker, removes the Tile at index 1, and the final check creates another one. The end state is right, but two tiles are made where one is needed.

In AddItem the same interference can leave a wrong result. RemoveConflictingItems runs first and may also hit a group item. If the nested check slips a default tile in after the Tile type has already been handled, nothing takes that tile out again and the new item lands beside it. Whether this happens probably depends on the order in which the conflicting ids are visited, which is a poor thing for a cell's contents to rest on. Equally, if nobody acts on the event, the conflicting group item stays and the new one is stacked on top of it.

Both symptoms share one cause: the cell does not know that it is in the middle of a bulk removal. I therefore give it that knowledge with a private counter, _batchRemovals, raised around the bulk work in AddItem, ClearItems and ClearItemsExcept. RemoveItem and CheckCellState both consult it. That keeps the rule in two places and leaves the public signatures as they are.

In RemoveItem the event is still published first, so subscribers get the same chance to clear the rest of the group. Afterwards the method returns if no batch is running, or if the item has already gone from Items. Only when a batch is running and the item is still present does it carry on into the ordinary removal, which destroys the object and fires the signal that belongs to its type. With the StoneEater example the count now goes from 2 to 1 to 0 and ClearItems ends.

The simplest alternative is to have the loops pass ignoreGroupItems as true. That would stop the hang, but it would also suppress GroupItemRemoving, so the remaining cells of the group would keep orphaned pieces pointing at a parent that is no longer complete. Another is to have the loops skip an item that did not leave. That ends too, but a cell that was told to clear itself would still hold something, and the field reads cell.Items directly, so the leftover would be picked up there. Publishing and then finishing the job avoids both.

CheckCellState returns early while the counter is above zero. In the second example the nested check does nothing, the list becomes just the blocker, the loop ends, and the single check after the batch supplies one tile. AddItem already calls CheckCellState once the new item is in the stack, so nothing is lost by holding back the check during conflict removal. The counter belongs to one cell, so other cells of the same group still check themselves as soon as their piece is removed.

I use a counter and not a flag because these operations can nest. A subscriber may add or clear something on the same cell while the outer batch is running, and a flag reset by the inner call would let checks through too early for the outer one. With a counter, the inner operation's final check is deferred as well, and the outer operation performs it when it is done.

Each increment is paired with a decrement in a finally block. The event goes to code outside the cell, and if that code throws, a counter stuck above zero would silently disable CheckCellState for the rest of the editing session. The exception itself still reaches the caller. In the two clearing methods the final check sits after the finally block, so it runs with the counter already lowered.

Behaviour outside a batch stays put. A direct RemoveItem on a group item publishes and returns, leaving the item to subscribers, and a direct call to RemoveConflictingItems does not raise the counter, so it keeps its present handling too. The comments need to follow: the summary on RemoveItem says the item is left in place unless ignoreGroupItems is set, which now holds only outside a batch, and the class header should mention the deferred check.

Tests should pin down four things. With no subscriber acting, ClearItems on a stack with a group item ends with an empty list and exactly one GroupItemRemoving for that item, and ClearItemsExcept keeps only the requested types plus whatever the final check supplies. With a subscriber that removes the item itself, its removal signal fires once, not twice. Adding an item over a conflicting group item and a blocker leaves no stray default tile next to it. Finally, a subscriber that throws must leave the cell able to run CheckCellState normally afterwards.

@@ -4,8 +4,10 @@
  * any same-type or conflicting items, then restacks everything by depth priority and fires the
  * matching signals. Removing an item fires generator, down-item or stone-eater signals. Edge
  * changes publish EdgeAdding/EdgeRemoving events unless the caller turns them off with a flag.
- * After changes, CheckCellState puts back a default tile under blockers, and Initialize must run
- * before the click listeners can forward any input.
+ * After changes, CheckCellState puts back a default tile under blockers. While a batch of removals
+ * runs on the cell, that check waits for the end of the batch, and a group item that no subscriber
+ * takes out is removed by the cell itself. Initialize must run before the click listeners can
+ * forward any input.
  */
 namespace LevelEditor.FieldArea
 {
@@ -58,6 +60,13 @@
         private List<Item> _edges = new List<Item>();
 
         /// <summary>
+        /// Number of batch removals running on this cell. It is a counter and not a flag because
+        /// subscribers of GroupItemRemoving may start another batch on the same cell. While it is
+        /// above zero, CheckCellState does nothing and RemoveItem always takes the item out.
+        /// </summary>
+        private int _batchRemovals;
+
+        /// <summary>
         /// Set only by SetActive; while false, OnClicked and OnEnter drop all mouse input.
         /// </summary>
         public bool IsActive { get; private set; }
@@ -107,7 +116,17 @@
         {
             // Either removes every item type in the conflict sets that contain this id, or just
             // any existing item of the same id.
-            RemoveConflictingItems(itemModel);
+            // Runs as a batch, so no default tile slips in before the new item is added and a
+            // conflicting group item is gone even if no subscriber removes it.
+            _batchRemovals++;
+            try
+            {
+                RemoveConflictingItems(itemModel);
+            }
+            finally
+            {
+                _batchRemovals--;
+            }
 
             var item = _itemsFactory.GetItem(itemModel.ItemId);
             item.Initialize(itemModel, _coords);
@@ -165,8 +184,10 @@
 
         /// <summary>
         /// Removes the first item of this id. An item carrying GroupParentCoords is left in place
-        /// unless ignoreGroupItems is set: a GroupItemRemoving event is published and no signal
-        /// fires. Batch callers pass checkCellState false and run the check once at the end.
+        /// unless ignoreGroupItems is set: a GroupItemRemoving event is published and its removal
+        /// is up to the subscribers. During a batch removal the event is published as well, but an
+        /// item that is still here afterwards is removed like any other, with its signal. Batch
+        /// callers pass checkCellState false and run the check once at the end.
         /// </summary>
         public void RemoveItem(ItemId itemId, bool ignoreGroupItems = false, bool checkCellState = true)
         {
@@ -180,7 +201,13 @@
                 if (!ignoreGroupItems && item.ItemModel.ContainsParam("GroupParentCoords"))
                 {
                     EventPublisher.Publish(new GroupItemRemoving(item));
-                    return;
+
+                    // A batch relies on the item leaving the list, so it goes on with the removal
+                    // unless a subscriber has already done it.
+                    if (_batchRemovals == 0 || !Items.Contains(item))
+                    {
+                        return;
+                    }
                 }
 
                 // Taken out of the list before restacking, so ArrangeItems no longer positions the
@@ -261,11 +288,21 @@
 
         public void ClearItems()
         {
-            // Always removes the first element, so the list shrinks from the front. The cell check
-            // is deferred to one call after the loop.
-            while (Items.Count > 0)
-            {
-                RemoveItem(Items[0].ItemModel.ItemId, false, false);
+            // Always removes the first element, so the list shrinks from the front. The batch makes
+            // sure that group items leave the list too, and that checks requested by subscribers
+            // are deferred to the one call after the loop.
+            _batchRemovals++;
+            try
+            {
+                while (Items.Count > 0)
+                {
+                    RemoveItem(Items[0].ItemModel.ItemId, false, false);
+                }
+            }
+            finally
+            {
+                // Lowered even if a subscriber throws, or the cell would never be checked again.
+                _batchRemovals--;
             }
 
             CheckCellState();
@@ -284,16 +321,25 @@
 
         public void ClearItemsExcept(List<ItemId> itemTypes)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (itemTypes.Contains(Items[i].ItemModel.ItemId))
-                {
-                    continue;
-                }
-
-                RemoveItem(Items[i].ItemModel.ItemId, false, false);
-                // Steps back because removal shifts the next item into index i.
-                i--;
+            _batchRemovals++;
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (itemTypes.Contains(Items[i].ItemModel.ItemId))
+                    {
+                        continue;
+                    }
+
+                    RemoveItem(Items[i].ItemModel.ItemId, false, false);
+                    // Steps back because removal shifts the next item into index i. Inside a batch
+                    // this holds for group items as well.
+                    i--;
+                }
+            }
+            finally
+            {
+                _batchRemovals--;
             }
 
             CheckCellState();
@@ -362,6 +408,14 @@
 
         public void CheckCellState()
         {
+            // In the middle of a batch the stack is incomplete, and a default tile added now could
+            // end up next to the item that is about to replace it. Whoever runs the batch calls
+            // this again when it is over.
+            if (_batchRemovals > 0)
+            {
+                return;
+            }
+
             // Hiding blockers come from ItemsConstants, while not-hiding blockers and main items
             // come from the mechanics database.
             var hasBlocker = Items.Any(i => ItemsConstants.HidingBlockers.Contains(i.ItemModel.ItemId));
